Clicking on the visible outline of a curve shape often misses it. Only the filled interior counts, so the outer half of a thick border does not respond, and a straight line cannot be hit at all even though it is drawn. Point and rectangle hit tests should both accept whatever the outline covers as well as the interior, while shapes with a zero-width pen keep today's answers.

Both hit tests build a Region straight from graphicsPath and ask whether the point or rectangle is visible in it. A region made that way holds only the area enclosed by the path. The appearance's pen plays no part, although the class description says that drawing outlines the path with that pen. A stroke straddles the path, so half its width lies outside the region, and an open straight line encloses no area, which leaves nothing to hit.

Take a square path from (0, 0) to (100, 100) with a pen 10 wide. The border reaches out to x = 105, yet ContainsPoint at (103, 50) gives false today, because the region stops at 100. With the stroke included it gives true, while (110, 50) stays false. For a horizontal line from (0, 0) to (100, 0) with the same pen, (50, 3) gives false now and true afterwards, since the stroke covers y from -5 to 5. ContainsRectangle on that line with a rectangle at (40, 2) sized 5x5 changes in the same way.

I want one region that serves both methods, so that they cannot disagree about what belongs to the shape. GraphicsPath.IsOutlineVisible would do for the point, but it has no rectangle counterpart, and the two tests would then rest on different geometry. Instead I start from the existing interior region and unite it with a widened copy of the path. The copy matters: Widen rewrites the path it is called on, and the tool's own path must survive a hit test. I set the widened copy to winding fill so that places where the stroke overlaps itself do not turn into holes. Since each call creates the region, I also dispose it once the answer is known.

Two cases need care. A pen of zero width draws no outline, so the region stays exactly the interior. Widen can also throw when the path is empty or all its points coincide, and today's tests simply build a region there. Checking that the path's bounds have some extent on at least one axis avoids that and still lets a horizontal or vertical line through. The cast of Appearance to ShapeToolAppearance is a new demand on hit testing; ShapeTool probably guarantees that type, but any subclass with a different appearance has to be checked.

RulerTool and Tool both create CurvesTool objects from paths, including rounded and callout ones, so those shapes gain the wider target too. That is intended, and no signature changes. Tests should pin the square and line examples for points and rectangles, a miss just beyond the stroke, the unchanged result with a zero-width pen, and an empty path that gives false without throwing. One more should compare the path points before and after a hit test to show that the shape itself is untouched.

@@ -2,7 +2,8 @@
  * A drawable shape defined by a GDI+ path. Each change to the path, whether through the setter or
  * by scaling, moving or rotating, ends by recomputing Bounds from the path, so Bounds tracks the
  * shape's current box. Drawing fills the path and outlines it with the appearance's pen. Hit tests
- * build a region from the path, and cloning and representatives carry the path along.
+ * build a region from the path's interior and its pen outline, and cloning and representatives
+ * carry the path along.
  */
 using System;
 using System.Drawing;
@@ -81,14 +82,44 @@
         {
             // The region covers the filled interior, so a point inside a closed curve counts even
             // when it is far from the outline.
-            return new Region(this.graphicsPath).IsVisible(p);
+            using (Region region = this.CreateHitRegion())
+            {
+                return region.IsVisible(p);
+            }
         }
 
         public override bool ContainsRectangle(RectangleF r)
         {
             // Returns true when any part of the rectangle lies in the region, not only when the
             // whole rectangle is inside.
-            return new Region(this.graphicsPath).IsVisible(r);
+            using (Region region = this.CreateHitRegion())
+            {
+                return region.IsVisible(r);
+            }
+        }
+
+        /// <summary>
+        /// The interior of the path together with the area its outline covers. The caller disposes it.
+        /// </summary>
+        private Region CreateHitRegion()
+        {
+            Region region = new Region(this.graphicsPath);
+            ShapeToolAppearance appearance = (ShapeToolAppearance)this.Appearance;
+            RectangleF pathBounds = this.graphicsPath.GetBounds();
+
+            // Widen can throw for a path without any extent, so such a path keeps its interior only.
+            if (appearance.Pen.Width > 0F && (pathBounds.Width > 0F || pathBounds.Height > 0F))
+            {
+                // Widen replaces the path with its outline, so it works on a copy.
+                using (GraphicsPath outline = (GraphicsPath)this.graphicsPath.Clone())
+                {
+                    outline.Widen(appearance.Pen);
+                    // Winding keeps the places where the outline overlaps itself filled.
+                    outline.FillMode = FillMode.Winding;
+                    region.Union(outline);
+                }
+            }
+            return region;
         }
 
         public override PointF[] GetPoints()
